The example host can only advance the scene one frame per command, and any touch it feeds lasts for that single frame. Holding a finger on the wheel for a while means writing a touch line and a frame line again and again, which makes longer input scripts tedious and easy to get wrong. I want a frame command that can also say how many frames to run with the same time step, printing the steering after each one. A finger that has not lifted should stay down, where it was, as a stationary touch in the later frames. Plain one-frame commands must behave exactly as they do now.

Today the "frame" case does everything inline. It sets Time.deltaTime from the first argument and copies the pending touches into Input.touches. It sends Update and OnGUI to every script, prints one "steer touch … mouse …" line, then clears the touch list and resets the mouse button flags. Anything after the time step on the line is ignored. So one command is one frame, and every touch exists for exactly that frame.

That is the right rule for a single step, but it fits how a held finger behaves poorly. On a device, a finger that went down keeps being reported each frame until it ends, usually with the Stationary phase when it does not move. To imitate that here, a script has to repeat "touch 0 Stationary x y" before every "frame" line. A wheel that integrates steering over time needs many frames to show anything interesting, so inputs grow long and fragile.

I want an optional count after the time step: "frame <deltaTime> [count]". Without it the count is 1, so existing inputs run exactly one frame and print exactly one line, as now. That matters because the tests drive the whole host through Program.Main and compare what it prints. With a count, the host runs that many frames with the same deltaTime and prints one steer line per frame.

The body of a frame moves into its own method, Frame. It takes the touch list, publishes it as Input.touches, sends Update and OnGUI, prints the steer line with the same rounding and the same "adding 0" trick, and resets Input.leftButtonDown and Input.leftButtonUp. The case then loops over the count, calling Frame and carrying the touches forward. After the loop it clears the list as before, so the next command starts with no touches.

Carrying touches forward is the only real decision. I add a helper, Held, that builds the next frame's list from the current one. A touch whose phase is Ended or Canceled has lifted and is dropped. Every other touch (Began, Moved or Stationary) comes back with the same fingerId and position but the phase Stationary. The helper builds new Touch values instead of changing the old ones, so nothing depends on whether Touch is a struct or a class in the engine stand-in. Any other fields a Touch may carry are not copied, which is acceptable for a held, unmoving finger. TouchPhase.Stationary and TouchPhase.Canceled are the engine's names, and the host already parses phase names with Enum.Parse<TouchPhase>, so they should exist there. That still has to be checked against the stub.

I considered making held touches persist across separate "frame" commands too. That would change what every existing input produces: a Began touch would reappear as Stationary in the next command's frame. The tests rely on today's output, so persistence stays within the frames of one command. A mode switch or a separate "hold" command would also work, but it adds state that outlives a line. A count keeps each line self-contained.

The mouse needs nothing special. Input.mousePosition is never reset, so the pointer already stays where it is. The down and up flags are reset by Frame after every frame, exactly as now. A "mouse down" therefore counts as a press only in the first frame of a run, which is how a press shows up in a real engine.

For an example, take the lines "touch 0 Began 100 200" and "frame 0.02 3". Today the 3 is ignored. One frame runs with a single Began touch at (100, 200), one steer line is printed, and the touch is gone. With the change, the first frame sees that Began touch. The second and third frames each see finger 0 as Stationary at (100, 200). Three steer lines appear, one per frame, each with deltaTime 0.02. For "touch 1 Ended 50 60" followed by "frame 0.02 2", the ended touch shows only in the first frame and the second frame has no touches. A plain "frame 0.02" prints one line and leaves no touches behind, the same as before.

A count of zero or less runs no frame and prints nothing, but still clears the pending touches, since the clear sits after the loop. I leave that as is instead of inventing a new error text. A count that is not a number throws from int.Parse, just as a bad time step already does. The count variable is declared inside the switch section, and no other case declares one, so there is no scope clash. The header comment gains two lines describing the count, so the file says how to use it.

A test should pin down that "frame dt" with no count still prints one line and leaves no touches behind. It should check that "frame dt n" prints n lines and that a Began touch is seen as Stationary in the later frames. It should also check that Ended and Canceled touches are not carried forward, and that a mouse down acts only in the first frame of a run.

@@ -1,5 +1,7 @@
 // The example host: it does the engine's part for the scripts in src/. It loads them as a scene,
 // feeds them the input typed on standard input, one command a line, and runs their frames.
+// "frame <deltaTime> [count]" runs count frames, one by default; fingers that have not lifted
+// stay down between them, as stationary touches.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,13 +50,13 @@
                     break;
                 case "frame":
                     Time.deltaTime = float.Parse(words[1]);
-                    Input.touches = touches.ToArray();
-                    Send("Update");
-                    Send("OnGUI");
-                    // Adding 0 turns -0 into 0.
-                    Console.WriteLine($"steer touch {MathF.Round(wheel.getFloatSteer(), 3) + 0f} mouse {MathF.Round(wheelPc.getFloatSteer(), 3) + 0f}");
+                    int count = words.Length > 2 ? int.Parse(words[2]) : 1;
+                    for (int i = 0; i < count; i++)
+                    {
+                        Frame(touches);
+                        touches = Held(touches);
+                    }
                     touches.Clear();
-                    Input.leftButtonDown = Input.leftButtonUp = false;
                     break;
                 case "send":
                     Send(words[1]);
@@ -64,6 +66,19 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one frame of the scene with the given touches and prints the steering it leaves.
+    /// </summary>
+    private static void Frame(List<Touch> touches)
+    {
+        Input.touches = touches.ToArray();
+        Send("Update");
+        Send("OnGUI");
+        // Adding 0 turns -0 into 0.
+        Console.WriteLine($"steer touch {MathF.Round(wheel.getFloatSteer(), 3) + 0f} mouse {MathF.Round(wheelPc.getFloatSteer(), 3) + 0f}");
+        Input.leftButtonDown = Input.leftButtonUp = false;
     }
 
     /// <summary>
@@ -97,4 +112,26 @@
                 ?.Invoke(script, null);
         }
     }
+
+    /// <summary>
+    /// The touches still down after a frame: a finger that has not ended or been canceled
+    /// stays where it is in the next frame, as a stationary touch.
+    /// </summary>
+    private static List<Touch> Held(List<Touch> touches)
+    {
+        var held = new List<Touch>();
+        foreach (Touch touch in touches)
+        {
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                held.Add(new Touch
+                {
+                    fingerId = touch.fingerId,
+                    phase = TouchPhase.Stationary,
+                    position = touch.position,
+                });
+            }
+        }
+        return held;
+    }
 }
